When the user asks to cancel an installation, the progress page pauses the embedded thread from outside, wherever it happens to be. If the work is holding a lock or is halfway through an operation at that moment, the cancel question can hang on it, or the work can sit frozen in an awkward state. Pages should be able to opt into a gentler pause: the thread keeps running until it reaches a point where it declares itself safe to stop, and is held there until the question is settled. Pages that do not opt in must behave as they do today.

The page's AcceptCancel pauses the embedded sequencer first and the embedded thread second, lets the base class decide on the cancel, then resumes the two in reverse order from a finally block. The order is sound and the finally block is the right place for the resume. What bothers me is the second pause: it is done to the thread from outside, and the thread has no say in where it stops.

The trouble comes from what the thread may own at that instant. A thread stopped from outside keeps every lock it holds. If the code that asks the question needs one of those locks, the asking side waits for a thread that only it can restart, and the finally block is never reached. Even without a deadlock, the work may be stopped between two steps that belong together. An installer is a likely place for both, since its work probably spends its time on files, the registry and native calls.

The page cannot work out a safe point for itself, because only the work knows when it holds nothing. So I want an option on the page plus a call the work makes at its own safe points. The option is CooperativePause, a virtual property beside SupportCancel and in the same shape, false by default. The call is WaitWhileCancelPending. It returns immediately when no question is open and holds its caller while one is.

I considered simply not pausing the thread when a flag is set, leaving only the sequencer's pause. That removes the hazard but also removes the guarantee that the work stands still while the user thinks. Long work inside one step would probably carry on, and whether the sequencer stops anything before the step ends still has to be checked. Giving the work a place to wait keeps most of the guarantee and costs little.

Replacing the outside pause altogether is the other temptation. I reject it because existing work makes no such call, so it would silently stop being paused. The standard wizard provider assigns its working thread to EmbeddedThread and toggles SupportCancel; with the new property left false, those assignments lead to the same sequence of pauses and resumes as now. The constructor also keeps its signature.

For the waiting itself I use a plain lock object with Monitor.Wait and Monitor.PulseAll. An event handle would work too, but it is something to dispose of, and I would have to decide when a page is finished with it. The monitor also lets me keep the whole state in one field, askingThread, which is null when no question is open and otherwise names the thread that is asking.

That field holds a thread rather than a boolean for a reason. The page invokes its delegate synchronously on the calling thread, so work can run on the very thread that later asks the question. If a handler on that thread calls WaitWhileCancelPending while the question is being pumped, a boolean would make it wait for itself forever. Comparing askingThread with Thread.CurrentThread lets the asking thread straight through, since it alone can settle the matter.

Take a worker that is also the EmbeddedThread and holds a lock the question needs. Today AcceptCancel pauses the worker with the lock held, the asking thread blocks on it, and nothing moves again. With CooperativePause set to true, the worker is not touched: it finishes with the lock, releases it, reaches WaitWhileCancelPending and stops there. When the answer is in, askingThread goes back to null, the worker wakes, and its call returns true.

As a second example, take the same worker with no cancel in progress. askingThread is null, the loop condition is false on the first look, and the call returns false without waiting. The return value tells the work whether it was held, which matters if it measures a timeout across that point. With CooperativePause left false the result is also false, even during a question, because AcceptCancel then never sets the field and relies on the outside pause as before.

The mode has to be read once, at the top of AcceptCancel. The property is settable, and the question can stay open for a long time. If the first half saw false and the second half saw true, the thread would be paused and never resumed; the opposite flip would leave waiting work held for good. A local variable shared by both halves rules this out.

Ordering stays in line with what is there. The sequencer is paused first, then the work is asked to hold; afterwards the work is released first and the sequencer resumed last. If pausing the sequencer throws, the finally block releases work that was never held, which merely writes null over null and wakes nobody. The release happens whatever the answer is, so work that must stop after an accepted cancel still has to learn of it the way it does now.

The wait sits in a loop rather than a single test, because a second question could open between the wake-up and the moment the worker reacquires the lock. In that case the worker simply goes back to waiting. Two questions nested inside one another are not catered for: the inner one would release the work early. The question is probably modal, so I leave that alone.

The limits should be stated in the comments. Cooperative work that never calls WaitWhileCancelPending is not held at all, and work that calls it rarely keeps going until the next call. Conversely, any thread but the asking one that makes the call is held, even if EmbeddedThread is null, which suits work spread over several threads. The summary on AcceptCancel says nothing runs while the base class asks, and that is no longer true in the cooperative mode, so it has to change along with the header and the remark on EmbeddedThread.

A test should use a subclass or a stubbed base answer that blocks until told to go on. It should pin down that, with the option set, a worker calling WaitWhileCancelPending stays held during the question and returns true after either answer or an exception. It should also check that the asking thread gets false without blocking, that flipping the property mid-question leaves nobody stuck, and that with the option unset the call returns false.

@@ -4,7 +4,8 @@
  * invokes the delegate synchronously on the calling thread. Cancel is offered only when
  * supportCancel is true. AcceptCancel pauses the embedded sequencer and thread, if set, while the
  * base class decides on the cancel. It resumes both in a finally block, so they restart whatever
- * the answer is and even if the base throws.
+ * the answer is and even if the base throws. With CooperativePause set, the thread is not
+ * suspended: work that calls WaitWhileCancelPending is held there until the cancel is decided.
  */
 using System;
 using System.Threading;
@@ -36,8 +37,21 @@
         public virtual Delegate ProcessMethod { get { return processMethod; } protected set { processMethod = value; } }
 
         public virtual Boolean SupportCancel { get { return supportCancel; } set { supportCancel = value; } }
+
+        private bool cooperativePause = false;
+
+        /// <summary>
+        /// Chooses how the work is paused while the user is asked about a cancel.
+        /// When false, the default, AcceptCancel suspends EmbeddedThread wherever it happens to be,
+        /// even if it holds a lock.
+        /// When true, EmbeddedThread is left running and the work stops by itself at its next call
+        /// to WaitWhileCancelPending; work that never makes that call is not held.
+        /// </summary>
+        public virtual Boolean CooperativePause { get { return cooperativePause; } set { cooperativePause = value; } }
+
         /// <summary>
         /// Set from outside the page; while this is null, AcceptCancel has no thread to pause.
+        /// AcceptCancel also leaves it alone when CooperativePause is set.
         /// </summary>
         private Thread embeddedThread;
 
@@ -53,6 +67,17 @@
             get => embeddedSequencer;
             set => embeddedSequencer = value;
         }
+
+        /// <summary>
+        /// Guards askingThread, and is pulsed when the cancel question is settled.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// The thread that is asking about a cancel in cooperative mode; null when no such
+        /// question is open.
+        /// </summary>
+        private Thread askingThread = null;
 
         public StandardWizardProgressPage(Delegate processMethod, Boolean supportCancel, String productName)
             :
@@ -73,15 +98,22 @@
         /// <summary>
         /// Pauses the sequencer first and the thread second, then resumes them in the reverse
         /// order, so nothing runs while the base class asks about the cancel.
+        /// With CooperativePause set, the thread is not suspended: it may run on until it calls
+        /// WaitWhileCancelPending, and is released before the sequencer resumes.
         /// </summary>
         public override bool AcceptCancel()
         {
+            // Read once: a change of CooperativePause while the question is open must not leave
+            // the thread suspended or the waiting work held.
+            bool cooperative = CooperativePause;
             // On arrête la sequence :
             try
             {
                 if (EmbeddedSequencer != null)
                     EmbeddedSequencer.Suspend();
-                if (EmbeddedThread != null)
+                if (cooperative)
+                    HoldCooperativeWork();
+                else if (EmbeddedThread != null)
                 {
                     try
                     {
@@ -95,7 +127,9 @@
             }
             finally 
             {
-                if (EmbeddedThread != null)
+                if (cooperative)
+                    ReleaseCooperativeWork();
+                else if (EmbeddedThread != null)
                 {
                     try 
                     {
@@ -112,6 +146,50 @@
         }
         #endregion
 
+        #region Cooperative pause
+
+        /// <summary>
+        /// To be called by the work at the points where it can safely stop, holding no lock that
+        /// the user interface may need. Blocks while a cancel question is open and CooperativePause
+        /// was set when it opened; otherwise returns at once.
+        /// </summary>
+        /// <returns>true when the caller was held, false when it went straight through.</returns>
+        public virtual bool WaitWhileCancelPending()
+        {
+            bool held = false;
+            lock (pauseLock)
+            {
+                // The asking thread must never wait here: it alone can settle the question.
+                // The loop covers a new question that opens before this thread wakes up.
+                while (askingThread != null && askingThread != Thread.CurrentThread)
+                {
+                    held = true;
+                    Monitor.Wait(pauseLock);
+                }
+            }
+            return held;
+        }
+
+        private void HoldCooperativeWork()
+        {
+            lock (pauseLock)
+            {
+                askingThread = Thread.CurrentThread;
+            }
+        }
+
+        private void ReleaseCooperativeWork()
+        {
+            lock (pauseLock)
+            {
+                askingThread = null;
+                // Several threads may share the work, so all of them are woken.
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        #endregion
+
         #region WizardPage Members
 
         public override bool CanNext
